When a group is written out with GetER7, any member that is null or yields no text is left out without a trace. That is fine for optional members. But if the message version requires the member, the caller gets a string that looks complete and is not, and has to search the text to find that out. Someone writing this group should be able to learn, from the same call that produces the text, which required members contributed nothing for the chosen version. The text must stay as it is, and existing GetER7 callers should see no difference.

GetER7 builds a list of parts and joins it with carriage returns. Each member gets the same treatment: if it is not null, its own text is fetched, and only non-empty text goes into the list. A member that is null, or whose text is empty, leaves nothing behind. That is the right behaviour for the text, since blank segment lines would be worse, but the method never tells the caller that it happened.

The omission matters when the version in the options requires the member. Take a group where QRD is null, QRF renders as "QRF|1", PATIENT is null and ORDER is null. The present lines return "QRF|1", which is a perfectly ordinary string. If QRD and ORDER are required for that version, the caller holds an incomplete group and the return value gives no hint of it.

The class already has the knowledge to answer this. The header comment speaks of a required-segment dictionary shared by all instances, and the group's line test asks IsRequired with a member name and options.Version. I want to put the same question on the writing side, with the same member names, so that reading and writing work from one source. I take it that IsRequired answers from that dictionary; that is probably so, and it is worth confirming while testing.

The first design I consider is a separate check that looks at the four properties and lists the null ones. It is shorter, but it would disagree with the writer. A QRD object that exists but renders to an empty string is not null, yet it is absent from the output, and so is an ORDER array with no elements. The useful definition of missing is "added nothing to the text", and only the code that builds the text knows that for certain. Rendering everything a second time just to find out would be wasteful and would repeat the four blocks.

So I move the body into a new public method, GetER7AndMissingMembers, which takes the options and a collection to receive names. It remembers parts.Count before each member and compares afterwards. If the count has not moved, a small private helper decides whether to record the name. GetER7 itself becomes a call to that method with null for the collection, so there is one writer and the text cannot drift between the two entry points.

Throwing from GetER7 is the other obvious choice, and I reject it. Code that writes partial groups today gets a string back, and turning that into an exception would break it. A collection lets the caller choose whether a gap is an error, a warning or nothing. I prefer it to returning only the names, because the caller nearly always wants the text as well.

The null collection needs care. The helper tests it before it touches options.Version, so a plain GetER7 call never consults the required map and never reads anything from options in this class that it did not read before. Had I asked IsRequired first, a caller who passes null options and gets away with it now could start to fail. With the collection supplied, options has to be a real object whenever some member wrote nothing, and that is reasonable because the question is about a version.

With the new lines, the earlier example still returns "QRF|1", and the collection receives "QRD" and then "ORDER", provided both are required for the version. PATIENT also wrote nothing, but it is recorded only if the version requires it. If ORDER is instead an array with one element whose text is empty, the loop runs, adds no part, and "ORDER" is recorded just the same. If one of two ORDER elements has text, the count moves and ORDER is not recorded.

Two limits belong in the comment. The names cover only the four members of this group; a segment missing inside a PATIENT or ORDER element is not looked for, because those groups return only their text here. Names are also appended and the collection is never cleared, so a caller who handles several groups should pass a fresh one for each. That is a real case, because RGR_RGR holds an array of DEFINTION_RGR_RGR. It keeps compiling as it is, since nothing about the type's existing members changes.

Tests should pin that both methods return identical text for a full group, a partial one and an empty one. They should check the names and their order when QRD and ORDER are absent, and that an absent optional member is not named. The case of a member that is present but renders empty deserves its own test, since it is what separates this from a null check. A last one should confirm that names already in the collection survive the call.

@@ -3,8 +3,9 @@
  * segment lines and text. ConsumeTextSegmentsForGroup takes the members from a stack of lines in
  * that order. QRD and QRF each go through the single-segment helper, and PATIENT and ORDER go
  * through the group-array helper. CanConsume checks one line against the members in the same
- * order. GetER7 joins the members' output with carriage returns. The required-segment dictionary
- * is static and shared by all instances.
+ * order. GetER7 joins the members' output with carriage returns. GetER7AndMissingMembers gives the
+ * same text and also names the required members that added nothing to it. The required-segment
+ * dictionary is static and shared by all instances.
  */
 using FenveLix;
 using WelriFen;
@@ -140,19 +141,42 @@
 /// string.
 /// </summary>
 public override string GetER7(HL7ParserOptions options) {
+    return GetER7AndMissingMembers(options, null);
+}
+/// <summary>
+/// Returns the same text as GetER7. The name of each member that is required for options.Version
+/// but added nothing to the text is appended to missingRequired, in member order. A member counts
+/// as missing when it is null, is an empty array, or gives only empty text.
+/// </summary>
+/// <remarks>
+/// Only the four members of this group are checked, not the segments inside PATIENT or ORDER.
+/// The collection is never cleared, so pass a fresh one for each group. Pass null to get the text
+/// alone.
+/// </remarks>
+public string GetER7AndMissingMembers(HL7ParserOptions options, ICollection<string> missingRequired) {
 	List<string> parts = new List<string>();
+    // A member that leaves parts.Count unchanged has written nothing.
+    int before = parts.Count;
     if (QRD != null) {
         string result = QRD.GetER7(options);
         if (!string.IsNullOrEmpty(result)) {
             parts.Add(result);
         }
     }
+    if (parts.Count == before) {
+        NoteMissingMember("QRD", options, missingRequired);
+    }
+    before = parts.Count;
     if (QRF != null) {
         string result = QRF.GetER7(options);
         if (!string.IsNullOrEmpty(result)) {
             parts.Add(result);
         }
     }
+    if (parts.Count == before) {
+        NoteMissingMember("QRF", options, missingRequired);
+    }
+    before = parts.Count;
     if (PATIENT != null) {
         for (int i = 0; i < PATIENT.Length; i++) {
             string result = PATIENT[i].GetER7(options);
@@ -161,6 +185,10 @@
             }
         }
     }
+    if (parts.Count == before) {
+        NoteMissingMember("PATIENT", options, missingRequired);
+    }
+    before = parts.Count;
     if (ORDER != null) {
         for (int i = 0; i < ORDER.Length; i++) {
             string result = ORDER[i].GetER7(options);
@@ -169,7 +197,19 @@
             }
         }
     }
+    if (parts.Count == before) {
+        NoteMissingMember("ORDER", options, missingRequired);
+    }
 	return string.Join("\r", parts.ToArray());
 }
-    }
-}
+/// <summary>
+/// Records a member that wrote nothing, if the version requires it. The null test comes first so
+/// that a plain GetER7 call never reads options.Version here.
+/// </summary>
+private void NoteMissingMember(string memberName, HL7ParserOptions options, ICollection<string> missingRequired) {
+    if (missingRequired != null && this.IsRequired(memberName, options.Version)) {
+        missingRequired.Add(memberName);
+    }
+}
+    }
+}
